ShiftHue always recolors the whole texture. Often only one colored region of a sprite should change, such as a cloak or a glow, while skin, outlines and other colors stay as they are. Callers should be able to limit the shift to pixels whose hue lies in a chosen band, including bands that wrap around red. Existing calls must behave exactly as they do today.

Today ShiftHue reads every pixel, converts it with Color.RGBToHSV, and writes every one of them back with the hue shifted and the saturation and value scaled. There is no way to be selective. Recoloring just the blue parts of a texture would need a second loop with its own HSV conversion that copies the untouched pixels back, and that would repeat almost everything this method already does. The loop already has the pixel's hue in `h` before it shifts it, so it is the natural place to decide whether that pixel takes part.

I plan to add two optional trailing parameters, `hueMin` and `hueMax`, with defaults of 0 and 1. Putting them after `valBoost` keeps every existing call compiling and meaning the same thing. Before the loop I compute `fullRange` as `hueMin <= 0f && hueMax >= 1f`. When it is true, the new check is skipped completely and every pixel goes through the same path as now. I considered a predicate callback instead. A delegate call per pixel on large textures is heavier, though, and a hue band covers the recoloring case this method exists for.

Hue is circular, and reds sit on both sides of 0, so a band like 0.9 to 0.1 has to work. If `hueMin` is greater than `hueMax`, I treat the band as wrapping and test `h >= hueMin || h <= hueMax`. Otherwise the test is the plain inclusive `h >= hueMin && h <= hueMax`. Greys are the trap. RGBToHSV reports a hue of 0 for them, so under a band that includes 0 a grey would count as red and pick up the value boost. When the band is partial, I therefore also skip pixels with `s <= 0`. A skipped pixel is left as it is in `pixels`, so its color and alpha come out unchanged and no extra copying is needed. The rest of the loop does not change: wrapping the shifted hue, clamping, and restoring alpha.

Some examples. Take pure red (1,0,0), which has h 0, s 1, v 1, and pure blue (0,0,1), which has h about 0.667. With `hueShift` 0.5 and the default range, red becomes cyan and blue becomes hue about 0.167, which is yellow, exactly as now. With `hueMin` 0.5 and `hueMax` 0.7, red falls outside the band and stays red, while blue still turns yellow. With the wrapping band 0.9 to 0.1, red is in range because 0 is at most 0.1, and blue is out of range. A mid grey (0.5,0.5,0.5) with `valBoost` 2 becomes white under the default range, just as it does today, but stays grey under any partial band.

Tests should cover several things. A default call should give the same pixels as before. A partial band should leave out-of-range pixels and greys identical, including alpha. A wrapped band should select hues on both sides of 0. Both bounds should be inclusive, so a pixel whose hue equals `hueMin` is shifted. Nothing else in the class needs to change.

@@ -12,7 +12,9 @@
         this Texture2D source,
         float hueShift,
         float  satBoost = 1f,
-        float  valBoost = 1f
+        float  valBoost = 1f,
+        float  hueMin   = 0f,
+        float  hueMax   = 1f
     )
     {
         // A null source returns null instead of throwing.
@@ -25,11 +27,29 @@
         // GetPixels needs the source texture to be CPU-readable.
         var pixels     = source.GetPixels();
 
+        // A range covering the whole hue circle recolors every pixel.
+        var fullRange = hueMin <= 0f && hueMax >= 1f;
+
         float h, s, v;
         for (var i = 0; i < pixels.Length; i++)
         {
             var orig = pixels[i];
             Color.RGBToHSV(orig, out h, out s, out v);
+
+            if (!fullRange)
+            {
+                // hueMin above hueMax selects a band that wraps through red, e.g. 0.9..0.1.
+                var inRange = hueMin <= hueMax
+                    ? h >= hueMin && h <= hueMax
+                    : h >= hueMin || h <= hueMax;
+
+                // Greys have no real hue (RGBToHSV reports 0), so a partial band leaves them alone.
+                // Skipped pixels keep their original color and alpha.
+                if (s <= 0f || !inRange)
+                {
+                    continue;
+                }
+            }
 
             // loop around hue
             h = (h + hueShift) % 1f;
